On a fresh install, saving a data set throws if the SaveData folder under the persistent data path does not exist yet. This hits the first LoadOrRestore as well. Saving should create the missing folder so the bundled copy is written and its hash stored.

Every data-set write goes through the private SaveData(p_path, p_data, p_key). It prefixes APP_DATAPATH to the relative path and calls File.WriteAllText. All six relative paths sit under "/SaveData/", and the comment on those constants admits that WriteAllText does not create folders. Nothing in this class creates that folder. On a first run the file is missing, so ValidateHash returns false and LoadOrRestore falls into the restore branch. The write then throws DirectoryNotFoundException before SetDataHashKey runs. The same happens when the challenge database saves LocalChallenge, or the download manager saves Packs, before anything else has made the folder. Some other part of the program probably creates it on certain paths, but this class should not depend on call order.

I want the fix in the private overload because it is the single place that turns a relative path into a file on disk, so every public path benefits. I take the folder from Path.GetDirectoryName of the full save path rather than hardcoding "/SaveData". That way a constant that points somewhere else still works. I also prefer this to a one-time setup step, because APP_DATAPATH is a static field and no initialisation hook exists here. Directory.CreateDirectory is harmless when the folder already exists, but I check Directory.Exists first to keep the common path cheap. System.IO is already imported.

Two comments become false and need mending. The one on the SAVE_* constants currently says the SaveData directory has to exist. The summary on SaveData should also mention that it creates the folder. The rule that a throwing write leaves the previous hash in place still holds, because the hash is set after the write. ValidateHash does not change: a missing file still returns false without reading PlayerPrefs.

Take LoadOrRestore(Stadiums, SAVE_STADIUM_DATA, PK_HASHKEY_STADIUM, LOCALFILE_STADIUM) with no SaveData folder. Today it throws DirectoryNotFoundException, the hash key stays empty, and the caller gets no data. After the fix the folder is created, the bundled text is written, and its Sha256 is stored. The call returns that text with p_bRestored true, and a second call validates and returns false. A test should delete the folder, call SaveData(Packs, "x"), and then check that ValidateHash passes on the full path.

@@ -56,8 +56,8 @@
 	private const string SAVE_USER_SETTINGS			= "/SaveData/index05.bin";
 
 	/// <summary>
-	/// These relative paths start with "/" and are appended to APP_DATAPATH. File.WriteAllText does
-	/// not create folders, so the SaveData directory has to exist.
+	/// These relative paths start with "/" and are appended to APP_DATAPATH. The folder they name
+	/// (SaveData) is created on the first write when it does not exist yet.
 	/// </summary>
 	public const string SAVE_LOCAL_CHALLENGE= "/SaveData/bG9jYWxDaGFsbGVuZ2VEYXRh.bin";
 	public const string SAVE_LEVEL_REWARD_DATA= "/SaveData/bGV2ZWxSZXdhcmREYXRh.bin";
@@ -100,11 +100,15 @@
 
 	/// <summary>
 	/// The hash is computed from the same string that was written, so a later ValidateHash on the
-	/// unchanged file matches. If the write throws, the previous hash is left in place.
+	/// unchanged file matches. If the write throws, the previous hash is left in place. The file's
+	/// folder is created first when it is missing, since File.WriteAllText does not create it.
 	/// </summary>
 	static void SaveData(string p_path, string p_data, string p_key)
 	{
 		string strSavePath = SaveConstants.APP_DATAPATH + p_path;
+		string strSaveDir = Path.GetDirectoryName (strSavePath);
+		if (!string.IsNullOrEmpty (strSaveDir) && !Directory.Exists (strSaveDir))
+			Directory.CreateDirectory (strSaveDir);
 		File.WriteAllText (strSavePath, p_data);
 		SetDataHashKey (p_key, p_data);
 	}
